The measurement settings control is tied for life to the measurement it is constructed with. A host that wants to show a different measurement has to throw the whole control away and build a new one. Let a host point an existing control at another measurement and state in the same step whether that one may be edited, so stale access never carries over. The data context of the measurement left behind must be released, and interested code must be told about the switch. Asking for the measurement already shown should only update access. A missing measurement or a disposed control should be refused with an exception.

The control receives its measurement in the constructor and never lets go of it until disposal. `Measurement` has a private setter, the constructor assigns it once, and `UpdateDataContext` then builds a `MeasurementDataContext` around it. Nothing public leads back to that path, so the only way to show a second measurement is a second control. The main window manager does exactly that today: it creates a new `MeasurementSettings` from the app and a measurement and uses it as content. That keeps working, but it makes master-detail hosting, where a selection changes and the detail follows, needlessly heavy.

What I want is one public method, `ShowMeasurement`, which takes the measurement and its changeable flag together. The flag belongs in the call because the two go stale together. The manager derives access from the measurement itself: one that contains results is locked unless settings are unlocked, and one that is executing is locked too. If I only swapped the measurement, the previous answer would stay on the control and on the four sections until somebody remembered to call `ApplyAccess`. The control does not know those rules and should not learn them, so the host passes the result and the method hands it to `ApplyAccess`, which already covers every section.

The obvious shortcut is to make the `Measurement` setter public. I reject it because a bare assignment would change the property while the data context still edits the old measurement. Turning `Measurement` into a dependency property is more tempting, since it brings change notification for free, but its getter would then be bound to the control's dispatcher thread. The property is a plain one now, and the manager compares it against active measurements, so I do not want to add a thread restriction to a read. A plain property plus a `MeasurementChanged` event gives the notification without that risk.

The existing `UpdateDataContext` can serve both the constructor and the switch, provided it learns to deal with a predecessor. At present it assigns the new context straight over `DataContext`. That is harmless on first use, but on a second call the earlier context would be dropped without being disposed, because `Dispose` only reaches whatever `DataContext` holds at the end. The context base class detaches from the settings' `PropertyChanged` event, presumably during its disposal, so an abandoned context would probably keep listening to a measurement no longer on screen.

Order matters here. I build the new context into a local first, so that if its constructor throws, both `Measurement` and `DataContext` still describe the old measurement and remain usable. Then I set `Measurement`, assign `DataContext` so the bindings move to the new object, and only after that dispose the previous context, so the view is never bound to a disposed one. Disposal comes before `measurementsManager.Validate()`, because validation may well touch settings and the outgoing context has no business reacting to that. On the construction path there is normally no previous context, so the conditional dispose does nothing.

Moving the `Measurement` assignment out of the constructor and into `UpdateDataContext` keeps the pair in step in one place. The constructor stores the app reference where that assignment used to be, since a later switch needs it to reach the global data manager. By the time the constructor returns, `Measurement` holds its argument just as before. The switch reads `GlobalDataManager.File` afresh instead of remembering the container from construction, so it follows the file the app has open at that moment.

Take a control built for measurement A, which is editable, and a measurement B that holds results. Under the present lines the control has `Measurement` equal to A and `IsChangeable` true, and no call can make it show B. With the new method, `ShowMeasurement(B, false)` leaves `Measurement` equal to B, a new context in `DataContext`, A's context disposed, and `IsChangeable` false on the control and its four sections. `MeasurementChanged` is raised once, after all of that, so a handler reads a finished state.

Now take `ShowMeasurement(A, false)` on a control that already shows A. Rebuilding the context would achieve nothing and could discard text the user is still typing, so the method leaves the context alone, sets the flag to false everywhere and raises no event. I compare by reference, because two distinct measurement objects are distinct things to edit even if their values happen to match.

Two inputs have to be refused. A null measurement gets an `ArgumentNullException`, since there would be nothing to build settings for. A control that has been disposed gets an `ObjectDisposedException`: its `disposed` flag is already set, so a context created afterwards would never be cleaned up by `Dispose`. The disposal body also drops the stored app reference next to the measurement, so holding the app in a field does not extend its life beyond the control's cleanup. Disposal itself does not raise the event; it is not a switch to another measurement.

A test should pin down the A to B switch: the new `Measurement`, a different `DataContext`, the flag on the control and all four sections, and exactly one event. It should confirm that A's context no longer reacts to changes in A, that repeating the same measurement keeps the same context instance and stays silent, and that both refusals leave the state as it was. Construction followed by `ApplyAccess` deserves a check too, since the manager depends on it. The header comment and the summary on `UpdateDataContext` mention only the constructor's path, so both need to describe the switch as well.

@@ -2,8 +2,9 @@
  * Shows the settings of one measurement by building a MeasurementDataContext from the app's global
  * data manager and assigning it as this control's DataContext. ApplyAccess pushes one changeable
  * flag to the control and to its four setting sections declared in XAML. Dispose disposes the data
- * context when it is a MeasurementDataContext and drops the measurement reference. A flag makes
- * every call after the first do nothing.
+ * context when it is a MeasurementDataContext and drops the measurement and app references. A flag
+ * makes every call after the first do nothing. ShowMeasurement points the same control at another
+ * measurement: it swaps the data context, disposes the previous one and applies the access given.
  */
 using System;
 using System.Windows;
@@ -28,7 +29,15 @@
         }
 
         private bool disposed = false;
+        // Kept so that a later switch can build its data context; released in Dispose.
+        private ISpectanoApp spectanoApp;
         public Measurement Measurement { get; private set; }
+
+        /// <summary>
+        /// Raised after the control has switched to another measurement and the access for it has
+        /// been applied. Neither construction nor disposal raises it.
+        /// </summary>
+        public event EventHandler MeasurementChanged;
 
         public MeasurementSettings(ISpectanoApp spectanoApp, Measurement measurement) : base()
         {
@@ -37,7 +46,7 @@
             // The registered default of IsChangeable is false, so it is raised to true here to
             // start the control editable until ApplyAccess says otherwise.
             IsChangeable = true;
-            Measurement = measurement;
+            this.spectanoApp = spectanoApp;
             UpdateDataContext(spectanoApp, measurement, spectanoApp.GlobalDataManager.File);
 
         }
@@ -63,6 +72,38 @@
             PreMeasurementChecks.IsChangeable = isChangeable;
         }
 
+        /// <summary>
+        /// Shows another measurement in this control. The access is passed along because it depends
+        /// on the measurement, so the value of the previous one must not stay in force.
+        /// </summary>
+        public void ShowMeasurement(Measurement measurement, bool isChangeable)
+        {
+            if (measurement == null)
+            {
+                throw new ArgumentNullException(nameof(measurement));
+            }
+
+            // Dispose runs its cleanup only once, so a context built afterwards would never be released.
+            if (disposed)
+            {
+                throw new ObjectDisposedException(nameof(MeasurementSettings));
+            }
+
+            // Rebuilding the context of the measurement already shown could discard pending input.
+            var isSwitch = !ReferenceEquals(Measurement, measurement);
+            if (isSwitch)
+            {
+                UpdateDataContext(spectanoApp, measurement, spectanoApp.GlobalDataManager.File);
+            }
+
+            ApplyAccess(isChangeable);
+
+            if (isSwitch)
+            {
+                MeasurementChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // The flag is set before any cleanup, so a repeated or re-entrant Dispose call skips
@@ -76,19 +117,29 @@
                 {
                     (DataContext as MeasurementDataContext)?.Dispose();
                     Measurement = null;
+                    spectanoApp = null;
                 }
             }
         }
 
         /// <summary>
         /// The test-cell settings are read from spectanoApp.GlobalDataManager.File, while the file
-        /// parameter goes to the data context; the constructor passes that same container for both.
+        /// parameter goes to the data context; the constructor and ShowMeasurement pass that same
+        /// container for both. A context shown before is disposed once the new one has replaced it.
         /// </summary>
         private void UpdateDataContext(ISpectanoApp spectanoApp, Measurement measurement, IFileContainer file)
         {
             var measurementsManager = spectanoApp.GlobalDataManager.Get<MeasurementsManager>(true);
             var testCellSettingsManager = spectanoApp.GlobalDataManager.File.GetFile<Common.Settings.TestCellSettings>();
-            DataContext = new MeasurementDataContext(measurementsManager.SweepSettings, measurement, testCellSettingsManager, file, spectanoApp);
+            var previousContext = DataContext as MeasurementDataContext;
+
+            // Built before anything is replaced, so a failure here leaves the old state intact.
+            var newContext = new MeasurementDataContext(measurementsManager.SweepSettings, measurement, testCellSettingsManager, file, spectanoApp);
+            Measurement = measurement;
+            DataContext = newContext;
+
+            // The bindings have moved on by now, and the old context must not react to Validate.
+            previousContext?.Dispose();
             measurementsManager.Validate();
         }
     }
